Planchets whose coin shape cannot be resolved are handled badly in two ways. Rendering falls back to a built-in shape chosen by the size code, but any size other than sm, md or lg throws. That crashes the inventory and the coinpress and autofeeder renderers for such a variant. The tooltip also drops the size and shape id lines whenever the shape is not available, even though neither comes from the shape. Planchets without a resolvable shape should still render, using the item's own model if nothing else fits, and should still show size and shape id.

GenMesh first asks CollectibleUtils.GetCoinShape for the stack's shape. When that returns null, it clones the stack and picks a shape id from the last part of the collectible code: sm gives -6, md gives -5, lg gives -4, and anything else reaches `_ => throw new NotImplementedException()`. It then reads the shape from the clone, tesselates it into a shiny mesh under GetMeshCacheKey plus the atlas type name, and returns it with IsCustomMesh false. The comment above the switch states plainly that other sizes throw.

That throw sits on a render path. The coinpress and autofeeder planchet renderers call GenMesh with the item texture atlas, and held and inventory rendering probably ends up there too. A planchet variant with a size code outside those three, added by a patch or by another mod, has no special place in this file. Before its shape id resolves, or if it carries no id at all, it throws every frame it is drawn. Rendering should not fail just because the shape has not arrived yet.

There is a second hole in the same branch. Even for sm, md and lg, nothing checks that the built-in shape behind -6, -5 or -4 resolves. If it does not, shapeData is still null when the tesselation lambda runs, and MeshUtils.TesselateCoinShape probably fails on a null shape. The fallback fixes one missing shape by assuming another one is present.

I don't want to drop the size-based fallback. For the three known sizes it gives a planchet of the right size before the real shape is loaded, which looks right in the coinpress. I'll turn the size-to-id mapping into a small private static helper that returns a nullable long: -6, -5 and -4 as now, and null for any other size. GenMesh only clones and assigns a fallback id when the helper returns one. It then re-reads the shape and treats a still-missing shape like an unknown size.

For that last case the only mesh that is sure to exist is the item's own JSON model. The tesselator already gives the texture source in this method, and it can also tesselate the item itself. I'll call `_capi.Tesselator.TesselateItem(this, out MeshData defaultMesh, tesselationMeta.TexSource)` so the renderers' texture override still applies. The result is returned with IsCustomMesh false, matching the existing fallback. To make that possible, I'll move the TesselationMetaData construction above the fallback branch. It reads nothing the branch changes, so moving it is safe.

The item-model mesh goes through `_meshCacheSystem.GetOrCreateMesh` like everything else, but under the usual key with an extra "-item" suffix. Without the suffix there is a trap. Say an sm planchet with id 5 is drawn before anything resolves: its key ends in "-5-0" plus the atlas name. If the built-in shape later resolved while id 5 still did not, the same key would already hold the plain item model. The "-0" part of GetMeshCacheKey only separates loaded from unloaded for the stack's own shape, not which fallback was used. The suffix keeps the two kinds of fallback apart. GetMeshCacheKey itself stays as it is, since callers and the cache already depend on its format.

I also considered making an unknown size borrow one of the three built-in ids, for example the md one. That would draw a disc of the wrong size and hide the mismatch. Keeping the throw and catching it in the renderers would spread the fix into other classes and still show nothing. The item's own model is the honest choice, because it is what the JSON author defined for that variant.

The tooltip has a related flaw. In GetHeldItemInfo every line sits inside `if (shapeData is not null)`, and the comment says every line depends on the shape. That is true for the name and the shaped-by line. It is false for the size line, which comes from `itemStack.Collectible.LastCodePart()`. It is also not quite true for the shape id, which the stack carries whether or not the shape has loaded. A freshly crafted planchet, or one whose shape is still being fetched, shows nothing from this override, so players cannot tell its size or which shape it is waiting for.

I'll leave the name and shaped-by lines behind the null check. The size line will always be appended. The shape id line will use shapeData.Id when the shape is present. Otherwise it will use `itemStack.GetCoinShapeId()` when the stack has an id, in the same colour and language key. The order stays name, shaped-by, size, shape id, and base.GetHeldItemInfo still comes last. A stack with neither a shape nor an id simply gets the size line.

Two examples. An xl planchet with coinShape 5 that has not resolved: today GenMesh throws NotImplementedException and the tooltip adds nothing. Afterwards, the helper returns null for "xl" and GenMesh returns the item's tesselated model with IsCustomMesh false, cached under the key ending "-5-0" plus the atlas name and "-item". The tooltip shows the size line and shape id 5.

Second, an sm planchet with the same unresolved id 5. Today it already renders the -6 shape, and the new code does exactly the same: clone, id -6, shiny shape mesh, IsCustomMesh false. Its tooltip now gains the size and shape-id lines where it used to have none. Once shape 5 loads, both the mesh path and the tooltip are unchanged from today.

Behaviour for stacks whose shape resolves does not change at all. The `cache` flag is still true, the key is still GetMeshCacheKey plus the atlas name, and the lambda still tesselates and makes the mesh shiny. The only change callers can see is that GenMesh no longer throws for unknown sizes or missing built-in shapes, and the tooltip gains lines for unresolved stacks. OnLoaded, TryMergeStacks and OnCreatedByCrafting are not touched. The "using System;" import stays even though NotImplementedException goes away.

The comment above the fallback and the comment in GetHeldItemInfo both become false as written, so I'll rewrite them. I'll also extend the header comment so it mentions the item-model fallback and says that size and shape id are shown without the shape.

Tests should pin down several cases. The helper maps sm, md and lg to -6, -5 and -4 and returns null for any other code. GenMesh on an unknown size with an unresolved id returns a mesh with IsCustomMesh false instead of throwing. A known size with a resolvable fallback still returns the shape mesh. The tooltip for an unresolved stack has exactly a size line and a shape-id line, and a resolved stack keeps its lines in the same order.

@@ -3,7 +3,9 @@
  * one creative-inventory stack per built-in shape id. Stacks merge only when shape ids match, and
  * crafting copies the shape id from an input to the output. Its mesh is a shiny shape mesh without
  * a design, cached like the coin's under GetMeshCacheKey plus the atlas type name, with the same
- * size-based fallback shape when the stack's shape cannot be resolved.
+ * size-based fallback shape when the stack's shape cannot be resolved. When no built-in shape fits
+ * the size, or that shape cannot be resolved either, the item's own model is used instead. Size
+ * and shape id are shown in the tooltip even while the shape itself is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,8 @@
 
         if (shapeData is not null)
         {
-            // Every tooltip line here depends on the shape, so a stack whose shape is not
-            // available gets only the base information.
+            // Name and author come from the shape itself, so they appear only once the shape is
+            // available. Size and shape id below do not need the shape.
             dsc.AppendLine(LangUtils.Get("name-{0}", shapeData.Name));
 
             if (!string.IsNullOrEmpty(shapeData.CreatedBy))
@@ -106,8 +108,19 @@
                     LangUtils.Colorize(LangUtils.Get("shaped-by-{0}", shapeData.CreatedBy), Constants.LabelColorShapedBy)
                 );
             }
-            dsc.AppendLine(LangUtils.Get("size-{0}", LangUtils.Get("size-" + itemStack.Collectible.LastCodePart())));
+        }
+
+        // The size comes from the item code, so it is always known.
+        dsc.AppendLine(LangUtils.Get("size-{0}", LangUtils.Get("size-" + itemStack.Collectible.LastCodePart())));
+
+        // The shape id is carried by the stack, so it is shown even before the shape resolves.
+        if (shapeData is not null)
+        {
             dsc.AppendLine(LangUtils.Colorize(LangUtils.Get("shape-id-{0}", shapeData.Id), Constants.LabelColorID));
+        }
+        else if (itemStack.GetCoinShapeId() is long unresolvedId)
+        {
+            dsc.AppendLine(LangUtils.Colorize(LangUtils.Get("shape-id-{0}", unresolvedId), Constants.LabelColorID));
         }
 
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
@@ -156,31 +169,43 @@
 
         bool cache = true;
 
-        // This is the same fallback as the coin uses: a clone with a size-based shape id (sm -6,
-        // md -5, lg -4, and other sizes throw), reported with IsCustomMesh false.
-        if (shapeData is null)
-        {
-            itemstack = itemstack.Clone();
-            string coinSize = itemstack.Collectible.LastCodePart();
-
-            CollectibleUtils.SetCoinShapeId(
-                itemstack,
-                coinSize switch
-                {
-                    "sm" => -6,
-                    "md" => -5,
-                    "lg" => -4,
-                    _ => throw new NotImplementedException(),
-                }
-            );
-            shapeData = itemstack.GetCoinShape();
-            cache = false;
-        }
-
         TesselationMetaData tesselationMeta = new()
         {
             TexSource = texPositionSourceOverride ?? _capi.Tesselator.GetTextureSource(this),
         };
+
+        // This is the same fallback as the coin uses: a clone with a size-based shape id (sm -6,
+        // md -5, lg -4), reported with IsCustomMesh false. A size without a built-in shape, or a
+        // built-in shape that cannot be resolved either, falls back to the item's own model
+        // instead of failing.
+        if (shapeData is null)
+        {
+            cache = false;
+            long? fallbackShapeId = GetFallbackShapeId(itemstack.Collectible.LastCodePart());
+
+            if (fallbackShapeId is not null)
+            {
+                itemstack = itemstack.Clone();
+                CollectibleUtils.SetCoinShapeId(itemstack, fallbackShapeId.Value);
+                shapeData = itemstack.GetCoinShape();
+            }
+
+            if (shapeData is null)
+            {
+                // A separate key keeps this model apart from a size-based shape mesh that may be
+                // cached for the same stack once the built-in shape resolves.
+                MeshData itemMesh = _meshCacheSystem.GetOrCreateMesh(
+                    GetMeshCacheKey(slot) + "-" + targetAtlas.GetType().Name + "-item",
+                    key =>
+                    {
+                        _capi.Tesselator.TesselateItem(this, out MeshData defaultMesh, tesselationMeta.TexSource);
+
+                        return defaultMesh;
+                    });
+
+                return new GenMeshResult() { MeshData = itemMesh, IsCustomMesh = false };
+            }
+        }
         
         MeshData meshData = _meshCacheSystem.GetOrCreateMesh(GetMeshCacheKey(slot) + "-" + targetAtlas.GetType().Name,
                 key =>
@@ -194,6 +219,19 @@
         return new GenMeshResult() { MeshData = meshData, IsCustomMesh = cache };
     }
 
+    // Returns the built-in shape id drawn for a size while a planchet's own shape cannot be
+    // resolved, or null when the size has no built-in shape.
+    private static long? GetFallbackShapeId(string coinSize)
+    {
+        return coinSize switch
+        {
+            "sm" => -6L,
+            "md" => -5L,
+            "lg" => -4L,
+            _ => null,
+        };
+    }
+
     public override string GetMeshCacheKey(ItemSlot slot)
     {
         bool hasShape = slot.Itemstack.GetCoinShape() is not null;
